The address book contract is all or nothing. Code that only wants to find a contact by email address or fax number has to take the whole view model, with its selection command, its events and its filter text. The same goes for code that only wants to filter contacts. That ties simple consumers to the screen and makes them awkward to test.

Let consumers depend on contact lookup alone, or on contact filtering alone. The address book view model must still offer everything it offers today, and existing users of it should keep working without being touched.

IAddressBookViewModel currently declares everything in one flat list. GetContactByEmailAddress and GetContactByFaxNumber sit directly after SelectContactCommand, and FilterText and ApplyFilterToContact follow the PropertyChanged event. These are separate jobs. The first pair answers a question about an address or a number, the second decides whether a contact matches a text, and the rest drives a view. Because only one type carries them all, a consumer cannot ask for one job without the others.

The cost is easiest to see with a small stand-in for a test. Suppose I write a class with just the two lookup methods and want to hand it to code that resolves the fax number "0100". Today that code has to take an IAddressBookViewModel, so the stand-in does not compile until it also supplies SelectContactCommand, PropertyChanged, FilterText and whatever IContainerViewModel asks for. With a lookup contract of its own, the two methods are enough, and the call with "0100" goes straight to the stand-in's GetContactByFaxNumber.

So I give each job its own interface: IAddressBookLookup for the two Get methods, and IAddressBookFilter for FilterText and ApplyFilterToContact. IAddressBookViewModel then extends both alongside IContainerViewModel. Signatures and the existing member comments stay as they are. FilterText has no description of its own at present, and since it now opens a contract that people will read by itself, I add a short one that ties it to ApplyFilterToContact.

The alternative would be to keep the flat list and declare the narrow interfaces next to it with the same members repeated. That leaves two declarations to keep in step, and an IAddressBookViewModel could not be passed where a lookup is expected unless it inherited the lookup as well, at which point the repeated members would only hide the inherited ones. Adding new convenience members to the big interface is worse still, because it forces work on every implementer and does nothing about the coupling.

Existing use should carry on as before. AddressBookViewModel implements IAddressBookViewModel with public GetContactByEmailAddress, GetContactByFaxNumber and ApplyFilterToContact methods, and public members satisfy an inherited interface just as they satisfy a direct one. The address book view calls these through its ViewModel property, and member lookup on an interface includes its base interfaces, so those calls still bind. Setting FilterText to "north" and then calling ApplyFilterToContact reaches the same implementation before and after.

I leave PropertyChanged on IAddressBookViewModel. Its comment says it is also raised for FilterText changes, so filter text is only one of its subjects, and the view subscribes to it through the view model. There is a technical reason too: if IContainerViewModel happens to declare an event of the same name, moving this one into a sibling base interface would make ViewModel.PropertyChanged ambiguous. The consequence is that someone holding only an IAddressBookFilter can set and apply the text but is not told when it changes, which seems right for a narrow contract.

A few things still have to be checked. An explicit implementation written as IAddressBookViewModel.FilterText would stop compiling, since the member now belongs to the base interface, though FilterText is probably public like the methods. Reflection that asks the IAddressBookViewModel type directly for one of the four moved members would no longer find it there. The module registers the view model under IAddressBookViewModel only, so I do not expect the narrow interfaces to resolve from the container; consumers receive them by being passed the view model.

Most of this is pinned down by the compiler. A useful test assigns an AddressBookViewModel to each narrow interface and confirms that the lookups and the filter give the same answers as through IAddressBookViewModel. A second one could pass a two-method stand-in to a consumer of the lookup, which is precisely what cannot be done today.

@@ -11,10 +11,32 @@
 namespace Pharmacy.Presentation.Module.Communications.Interface
 {
     /// <summary>
+    /// This interface is used to find a contact of the address book.
+    /// </summary>
+    public interface IAddressBookLookup
+    {
+        /// <summary>
+        /// Return a contact for the corresponding email address in the Contacts list.
+        /// </summary>
+        /// <param name="emailAddress">The wanted address</param>
+        /// <returns>The contact with the corresponding address</returns>
+        Contact GetContactByEmailAddress(string emailAddress);
+
+        /// <summary>
+        /// Return a contact for the corresponding fax number in the Contacts list.
+        /// </summary>
+        /// <param name="faxNumber">The wanted fax number</param>
+        /// <returns>The contact with the corresponding number</returns>
+        Contact GetContactByFaxNumber(string faxNumber);
+    }
+
+    /// <summary>
     /// This interface is used for Address Book View
     /// </summary>
     public interface IAddressBookViewModel
-        : IContainerViewModel
+        : IContainerViewModel,
+          IAddressBookLookup,
+          IAddressBookFilter
     {
         /// <summary>
         /// The view will use the contact when a selection is done.
@@ -42,23 +64,19 @@
         DelegateCommand<Contact> SelectContactCommand { get; }
 
         /// <summary>
-        /// Return a contact for the corresponding email address in the Contacts list.
-        /// </summary>
-        /// <param name="emailAddress">The wanted address</param>
-        /// <returns>The contact with the corresponding address</returns>
-        Contact GetContactByEmailAddress(string emailAddress);
-        /// <summary>
-        /// Return a contact for the corresponding fax number in the Contacts list.
-        /// </summary>
-        /// <param name="faxNumber">The wanted fax number</param>
-        /// <returns>The contact with the corresponding number</returns>
-        Contact GetContactByFaxNumber(string faxNumber);
-
-        /// <summary>
         /// Also raised for FilterText changes so the view can refresh.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
+    }
 
+    /// <summary>
+    /// This interface is used to filter the contacts of the address book by a text.
+    /// </summary>
+    public interface IAddressBookFilter
+    {
+        /// <summary>
+        /// The text that ApplyFilterToContact matches a contact against.
+        /// </summary>
         string FilterText { get; set; }
 
         /// <summary>
